The default left and right margins of ChannelFrame each spell out the tablet check and the 10 or 20 edge inset for themselves, so changing one can leave the frame lopsided. Define that rule once, keeping every default margin exactly as it is.

Both margin defaults encode the same decision. LeftMarginProperty tests Device.Idiom against TargetIdiom.Tablet and picks between two complete Thickness values, and RightMarginProperty repeats the test with two more. Only one number in each pair really varies: the distance from the outer edge, 10 on tablets and 20 otherwise. The 30 on the right of the left margin appears in both branches although it does not depend on the idiom at all. Anyone adjusting the tablet inset has to find and alter two long lines, and the comment on the right margin already admits that it follows the same rule.

I want the varying number to have one home, a private EdgeInset, and each default to be a single Thickness built around it. A helper returning a whole Thickness would suit less well, because the two margins put the inset in different positions and only one carries the 30. A static readonly field would work only if it stood above both bindable properties, since static field initialisers run in textual order; placed below them it would silently supply 0. A computed static property has no such trap, and reading Device.Idiom twice during initialisation is what happens today anyway.

On a tablet the left default is 10, 0, 30, 0 and the right default is 0, 0, 10, 0. On a phone they are 20, 0, 30, 0 and 0, 0, 20, 0. With EdgeInset at 10 or 20 the new expressions give the same four values, still typed as Thickness, and still fixed once when the static fields are initialised. The channel templates that create a ChannelFrame set border flags or bind CommandParameter, and probably lean on these margin defaults, so the values must not move.

The comments need to follow the code, with the numbers stated beside EdgeInset alone. A test should pin the DefaultValue of both properties for a tablet and for another idiom. Because the defaults are computed once, each idiom probably needs its own process.

@@ -21,12 +21,19 @@
         }
 
         /// <summary>
-        /// The default is chosen once, when the static field is initialised, from Device.Idiom.
-        /// Thickness takes left, top, right, bottom, so tablets get a left inset of 10 and other
-        /// idioms 20, both with 30 on the right.
+        /// The outer edge inset shared by both margin defaults: 10 on tablets and 20 on other
+        /// idioms. It is computed on each read rather than stored in a static field, so the
+        /// defaults below do not depend on the order of static initialisation.
+        /// </summary>
+        private static double EdgeInset => Device.Idiom == TargetIdiom.Tablet ? 10d : 20d;
+
+        /// <summary>
+        /// The default is chosen once, when the static field is initialised, from EdgeInset.
+        /// Thickness takes left, top, right, bottom, so the inset is on the left, and every
+        /// idiom gets 30 on the right.
         /// </summary>
         public static readonly BindableProperty LeftMarginProperty = BindableProperty.Create(
-            nameof(LeftMargin), typeof(Thickness), typeof(ChannelFrame), Device.Idiom == TargetIdiom.Tablet ? new Thickness(10, 0, 30, 0) : new Thickness(20, 0, 30, 0));
+            nameof(LeftMargin), typeof(Thickness), typeof(ChannelFrame), new Thickness(EdgeInset, 0, 30, 0));
 
         public Thickness LeftMargin
         {
@@ -35,11 +42,10 @@
         }
 
         /// <summary>
-        /// Follows the same idiom rule but sets only the right inset: 10 on tablets and 20
-        /// elsewhere, with zero left, top and bottom.
+        /// Uses the same EdgeInset but only on the right, with zero left, top and bottom.
         /// </summary>
         public static readonly BindableProperty RightMarginProperty = BindableProperty.Create(
-            nameof(RightMargin), typeof(Thickness), typeof(ChannelFrame), Device.Idiom == TargetIdiom.Tablet ? new Thickness(0, 0, 10, 0) : new Thickness(0, 0, 20, 0));
+            nameof(RightMargin), typeof(Thickness), typeof(ChannelFrame), new Thickness(0, 0, EdgeInset, 0));
 
         public Thickness RightMargin
         {
